GetNearestLeagueSettings does not return the nearest league. It keeps whichever lower league comes last in the list, and when no league is lower it returns the first entry. Rewards therefore depend on how the config happens to be ordered. It should pick the closest lower league, or the lowest league when none is lower.

Today the loop returns an exact match immediately. Otherwise it overwrites `nearest` whenever it is still null or `entry.leagueUID < leagueUID`. The result is the last entry in list order that lies below the target, which need not be the largest one below it. If nothing lies below, the first entry seen stays in place, whatever its value. The method's name and its use as a fallback promise "closest league". That only holds when `entries` happens to be sorted ascending. Config files are edited by hand and nothing enforces that order, so a player in an unlisted league can get rewards from a much lower league, or from an arbitrary higher one.

Sorting the list first would mutate shared config or allocate on every call. A second pass would also be more than needed. Instead I track two candidates in the same single pass. `below` is the entry with the greatest leagueUID strictly less than the target. `lowest` is the entry with the smallest leagueUID overall. The method returns `below`, or `lowest` if nothing is below. Falling back to the lowest league is the natural "nearest from above" for a target under every configured league, and it is independent of list order. The doc comment has to be rewritten, because its examples describe the order-dependent behaviour.

Some examples. With entries 3, 1 and target 4, the present code returns 1 because it is the last entry below 4. The new code returns 3. With entries 5, 1, 3 and target 0, the present code returns 5 as the first entry. The new code returns 1. With entries 5, 1, 3 and target 4, both return 3. An exact match still returns on the spot, and an empty list still yields null.

For duplicate leagueUIDs the strict comparisons keep the first such entry in list order. That matches how GetSettingsByLeague resolves exact duplicates. A test should pin down the unsorted cases above, a target below all entries, a target above all entries (which picks the maximum), and the empty list. The seed data has a single entry, so its results are unchanged.

@@ -49,15 +49,16 @@
         }
 
         /// <summary>
-        /// Returns an exact match as soon as it is found. Otherwise keeps the last entry in list
-        /// order whose leagueUID is below the target, or the first entry if none is below: with
-        /// entries 5, 1, 3, target 4 returns 3 and target 0 returns 5. An empty list gives null.
+        /// Returns an exact match as soon as it is found. Otherwise returns the entry with the
+        /// greatest leagueUID below the target, or the entry with the lowest leagueUID if none is
+        /// below, regardless of list order: with entries 3, 1, 5, target 4 returns 3 and target 0
+        /// returns 1. Among equal leagueUIDs the first in list order wins. An empty list gives null.
         /// </summary>
         public CombatSettingsOfLeague GetNearestLeagueSettings(int leagueUID)
         {
 
-            CombatSettingsOfLeague nearest = null;
-            
+            CombatSettingsOfLeague below = null;
+            CombatSettingsOfLeague lowest = null;
 
             foreach (CombatSettingsOfLeague entry in entries)
             {
@@ -66,14 +67,19 @@
                     return entry;
                 }
 
-                if (nearest == null || entry.leagueUID < leagueUID)
+                if (entry.leagueUID < leagueUID && (below == null || entry.leagueUID > below.leagueUID))
                 {
-                    nearest = entry;
+                    below = entry;
+                }
+
+                if (lowest == null || entry.leagueUID < lowest.leagueUID)
+                {
+                    lowest = entry;
                 }
 
             }
 
-            return nearest;
+            return below ?? lowest;
 
         }
 
